When a batch run ends, the panel says only that it completed, was cancelled or hit an error. A run in which some or all items failed reads exactly like a clean one, and the user has to scroll the whole log to find what went wrong. Show failures while the run is in progress. Once it ends, show how many items succeeded, failed or were never processed. Close the log with one entry whose copyable detail holds the counts, the time taken and the failed items by cause. The visible texts of a fully successful run should stay as they are.

The panel already receives everything it needs to judge a run, but it throws most of it away. OnSuccessForOne and OnFailureForOne both do the same thing to the state: they advance GenerationIndex. The only difference between them is which log line they write. Once the index has moved, nothing in the view model remembers whether an item worked.

That loss shows at the end. The Completed case of GenerationStatusText returns a fixed text, and StartGeneration logs a fixed closing message after the awaited batch returns. A failed item reported through OnFailureForOne does not make the batch throw as far as this class is concerned, so the run still reaches Completed. Take a total of 10 where 8 items succeed and 2 fail: today the status reads 完了しました and the closing log message is 変換が完了しました, exactly what 10 successes give.

The other endings lose information too. If the user stops a run of 10 after 4 reports, one of them a failure, the status goes from 実行中 4 / 10 to 中断されました, and even the position reached disappears. The error ending is the same with エラー. In both cases the user most wants to know how much of the destination has been written.

I want one object per run that holds the outcome, rather than a few more counters beside GenerationIndex. Loose counters have to be reset by hand, and the order in StartGeneration makes that easy to get wrong. BatchConversionUtil.Count runs first, inside the try, and the index is only reset after it returns. If counting throws, the catch runs with whatever the previous run left behind, and an error text built from loose counters would quote the wrong run.

So the field is set to null before the count and gets a fresh RunTally only once the total is known. A null tally means that no run has begun, and the status text then falls back to the plain wording. A second run whose count throws shows エラー with no numbers, which is right because no conversion was attempted.

This also settles a smaller question. Count is given this panel as its receiver, so it may report items while counting; whether it does still has to be checked. At present any such report is wiped, since the index goes back to 0 and the log is cleared straight afterwards. With the tally null during the count, those reports stay out of the result as well, and the two numbers cannot disagree on that account.

The order inside the callbacks matters. The GenerationIndex setter is what raises the change for GenerationStatusText, so the tally has to be updated before the index moves. The other way round, the view would read the text with the new index and the old failure count, and a failure on the last item would not show until the status itself changed. Because the index and status setters already raise that change, the tally field needs no notification of its own.

For the status text I keep the existing strings as prefixes and append to them only when there is something to say. While running, a failure count appears once it is above zero, so index 3 of 10 with one failure gives 実行中 3 / 10（失敗 1 件）, and without failures it is still 実行中 3 / 10. At the end, the suffix is empty if nothing failed and nothing was left over. The example of 8 and 2 becomes 完了しました（成功 8 件、失敗 2 件）, and the stopped run becomes 中断されました（成功 3 件、失敗 1 件、未処理 6 件）.

Unprocessed items are the total minus everything reported. I clamp this at zero, because the total comes from a separate call and I would rather not show a negative number if the batch reports more items than were counted. If a run completes with fewer reports than counted, the suffix appears even without failures. I think that is the honest outcome, since 完了しました alone would hide the gap. An item in progress when the user stops counts as unprocessed unless it reports before the run unwinds.

I considered a separate status value for a run that completes with failures. It would need its own case in the text, and it would still say nothing about how many items failed, nor help the cancelled and error endings. The suffix covers all three with one rule, so the enum keeps its values.

The closing log entry replaces the plain completed and cancelled messages instead of following them, so the log still ends on one line for those endings. It takes the Assertive color when anything failed. Its detail carries the counts, the elapsed time and the failed names grouped by exception type and message. Grouping matters because one cause, such as a missing folder, probably fails many items at once, and a flat list would repeat the same reason for each. I leave stack traces out, because each failed item is already logged with its exception at the time it fails.

The error ending is different, because the exception entry there must stay. The summary comes after it as a second entry, and only if a tally exists. A cancellation that somehow arrives during the count still logs 変換を中断しました, since the summary falls back to the ordinary message when there is no tally. The one thing that changes for a clean run is the detail behind the closing entry, which gains the counts and the time, while its visible line keeps the same wording.

The tally keeps the reason as text and not the exception object, so a long run with many failures does not hold on to exception graphs until the next start. A null exception gets a fixed wording for unknown causes, so the receiver does not begin to throw for an argument that the failure callback never examined before. The public methods keep their signatures, and MainViewModel, which only constructs the panel, needs nothing new. The tally is as dependent on the callbacks' thread as the index and the log are already, so I add no locking.

A test should drive the callbacks through a run and pin down four things: a clean run keeps 完了しました, a run with failures shows the right counts and an Assertive closing entry, a stopped run accounts for every counted item, and a run whose count throws after an earlier run with failures shows plain エラー. It is also worth asserting that the text read inside the change notification for a failing item already includes that failure. Two failures with the same type and message should share one heading in the detail, with both names under it.

@@ -4,11 +4,14 @@
  * first, then awaits the batch run with a cancellation token. The batch calls back OnSuccessForOne
  * or OnFailureForOne for each item, and each call advances the index shown in
  * GenerationStatusText. StopGeneration or the application quitting cancels the token, and the run
- * ends as Cancelled, Completed or Error. IsGenerating is also copied into
- * Main.Settings.IsGenerating.
+ * ends as Cancelled, Completed or Error. A tally made for each run adds the successes, failures
+ * and unprocessed items to the status text and to a closing log entry. IsGenerating is also
+ * copied into Main.Settings.IsGenerating.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,107 @@
         }
 
         /// <summary>
+        /// Outcome of one batch run. A new one is made for each run, so counts and failures never
+        /// carry over from the run before.
+        /// </summary>
+        private sealed class RunTally
+        {
+            /// <summary>
+            /// Holds the reason as text, so the exception itself is not kept until the next run.
+            /// </summary>
+            private sealed class Failure
+            {
+                public string DisplayName { get; }
+
+                public string Reason { get; }
+
+                public Failure(string displayName, string reason)
+                {
+                    DisplayName = displayName;
+                    Reason = reason;
+                }
+            }
+
+            private readonly System.Diagnostics.Stopwatch _stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            private readonly List<Failure> _failures = new List<Failure>();
+
+            private readonly int _totalCount;
+
+            private int _successCount;
+
+            public int FailureCount => _failures.Count;
+
+            /// <summary>
+            /// Counted items that have not reported; never negative, even if more items report
+            /// than were counted.
+            /// </summary>
+            private int UnprocessedCount => Mathf.Max(0, _totalCount - _successCount - FailureCount);
+
+            /// <summary>
+            /// Follows the running text; empty until the first failure.
+            /// </summary>
+            public string ProgressSuffix => FailureCount > 0 ? $"（失敗 {FailureCount} 件）" : "";
+
+            /// <summary>
+            /// Follows the text of an ended run; empty when every counted item succeeded.
+            /// </summary>
+            public string OutcomeSuffix
+            {
+                get
+                {
+                    if (FailureCount == 0 && UnprocessedCount == 0)
+                    {
+                        return "";
+                    }
+
+                    var unprocessed = UnprocessedCount > 0 ? $"、未処理 {UnprocessedCount} 件" : "";
+                    return $"（成功 {_successCount} 件、失敗 {FailureCount} 件{unprocessed}）";
+                }
+            }
+
+            public RunTally(int totalCount)
+            {
+                _totalCount = totalCount;
+            }
+
+            public void RecordSuccess()
+            {
+                ++_successCount;
+            }
+
+            public void RecordFailure(string displayName, System.Exception e)
+            {
+                var reason = e == null ? "原因不明" : $"{e.GetType().Name}: {e.Message}";
+                _failures.Add(new Failure(displayName, reason));
+            }
+
+            /// <summary>
+            /// Counts, elapsed time and the failed items. Items that failed for the same reason
+            /// are listed under one heading, in the order the reasons first appeared.
+            /// </summary>
+            public string BuildReport()
+            {
+                var elapsed = _stopwatch.Elapsed;
+                var report = new StringBuilder();
+                report.Append($"成功 {_successCount} 件、失敗 {FailureCount} 件、未処理 {UnprocessedCount} 件");
+                report.Append($"\n所要時間 {(int)elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}");
+
+                foreach (var group in _failures.GroupBy(failure => failure.Reason))
+                {
+                    report.Append($"\n\n{group.Key}（{group.Count()} 件）");
+
+                    foreach (var failure in group)
+                    {
+                        report.Append($"\n- {failure.DisplayName}");
+                    }
+                }
+
+                return report.ToString();
+            }
+        }
+
+        /// <summary>
         /// Together with the token source this blocks a second start, including after a stop while
         /// the first run is still unwinding.
         /// </summary>
@@ -121,6 +225,12 @@
             }
         }
 
+        /// <summary>
+        /// Null until counting has finished for the current run. It raises no change itself; the
+        /// Status and GenerationIndex setters that follow each update do.
+        /// </summary>
+        private RunTally _runTally;
+
         private int _generationIndex;
 
         private int GenerationIndex
@@ -135,8 +245,9 @@
         }
 
         /// <summary>
-        /// Running shows index over total, e.g. index 3 of 10 gives "実行中 3 / 10"; Error and any
-        /// unknown status share the error text.
+        /// Running shows index over total, e.g. index 3 of 10 gives "実行中 3 / 10", followed by
+        /// the failure count once an item has failed. An ended run shows its counts unless every
+        /// item succeeded. Error and any unknown status share the error text.
         /// </summary>
         public string GenerationStatusText
         {
@@ -148,17 +259,17 @@
                         return "停止中";
 
                     case GenerationStatus.Running:
-                        return $"実行中 {GenerationIndex} / {GenerationTotalCount}";
+                        return $"実行中 {GenerationIndex} / {GenerationTotalCount}" + _runTally?.ProgressSuffix;
 
                     case GenerationStatus.Cancelled:
-                        return "中断されました";
+                        return "中断されました" + _runTally?.OutcomeSuffix;
 
                     case GenerationStatus.Completed:
-                        return "完了しました";
+                        return "完了しました" + _runTally?.OutcomeSuffix;
 
                     default:
                     case GenerationStatus.Error:
-                        return "エラー";
+                        return "エラー" + _runTally?.OutcomeSuffix;
                 }
             }
         }
@@ -199,6 +310,10 @@
                 // way the run ends.
                 Application.quitting += OnQuit;
                 IsGenerating = true;
+
+                // Dropped before counting, so an error in Count is not shown with the numbers of
+                // the previous run.
+                _runTally = null;
 
                 // Uses the same source, destination and filter as Run below. If counting throws,
                 // the catch reports Error and the finally resets IsGenerating.
@@ -210,6 +325,7 @@
                     _selectedGenerationCategory.GenerationFilter
                 );
 
+                _runTally = new RunTally(GenerationTotalCount);
                 Status = GenerationStatus.Running;
                 GenerationIndex = 0;
                 // The log is cleared on each run, so the start message becomes its first entry.
@@ -233,7 +349,7 @@
                 );
 
                 Status = GenerationStatus.Completed;
-                LogMessage("変換が完了しました");
+                LogRunSummary("変換が完了しました");
             }
             catch (System.Exception e)
             {
@@ -241,12 +357,19 @@
                 // shown in the log and also passed to MainThread.LogException.
                 if (e is System.OperationCanceledException)
                 {
-                    LogMessage("変換を中断しました");
+                    LogRunSummary("変換を中断しました");
                     Status = GenerationStatus.Cancelled;
                 }
                 else
                 {
                     LogError("変換時にエラーが発生しました", e);
+
+                    // Without a tally the error came from counting and there is nothing to sum up.
+                    if (_runTally != null)
+                    {
+                        LogRunSummary("エラー発生までの変換結果を集計しました");
+                    }
+
                     Status = GenerationStatus.Error;
                     MainThread.LogException(e);
                 }
@@ -278,6 +401,9 @@
 
         public void OnSuccessForOne(string displayName)
         {
+            // Recorded before the index moves, because the index setter makes the view read
+            // GenerationStatusText again.
+            _runTally?.RecordSuccess();
             // Success and failure both advance the index, so it reaches the total once every
             // counted item has reported.
             ++GenerationIndex;
@@ -286,6 +412,7 @@
 
         public void OnFailureForOne(string displayName, System.Exception e)
         {
+            _runTally?.RecordFailure(displayName, e);
             ++GenerationIndex;
             LogError($"{displayName} の変換に失敗しました", e);
         }
@@ -312,6 +439,24 @@
             LogGeneric(Colors.Assertive, summary, detail);
         }
 
+        /// <summary>
+        /// Closing entry of a run: the summary carries the counts unless every item succeeded, and
+        /// the detail always carries the full report. It uses the error color if any item failed.
+        /// </summary>
+        private void LogRunSummary(string message)
+        {
+            // The run ended before counting finished, so only the message is known.
+            if (_runTally == null)
+            {
+                LogMessage(message);
+                return;
+            }
+
+            var color = _runTally.FailureCount > 0 ? Colors.Assertive : Colors.TextMediumEmphasis;
+            var summary = "[" + System.DateTime.Now.ToLongTimeString() + "] " + message + _runTally.OutcomeSuffix;
+            LogGeneric(color, summary, summary + "\n" + _runTally.BuildReport());
+        }
+
         private void LogGeneric(Color color, string summary, string detail)
         {
             // Checked before the item is added: a vertical normalized position near 0 means the
